Once someone edits a field in the editor, the field view model cannot say that it differs from what was loaded, and the loaded value is gone. An editor therefore cannot enable a save or undo button, or take back an edit. We want each field view model to report unsaved changes in its own value and in the fields nested below it, announce when that may have changed, and let callers keep or undo those changes. It should use the platform's standard change tracking contract. Values arriving through a refresh are not user changes.

The gap shows in the state the class holds. Beside the readonly fields there is only one other field, `visible`, a flag that is set when a value is assigned to a visible-if-changed field. Nothing holds the value the field had when the view model was built, so after an assignment there is nothing to compare with and nothing to go back to. The end of the value setter tells the same story: it raises `Value` and `IsValid`, and no notification concerns unsaved work.

Take a scalar field loaded with "5" that the user changes to "7". Today the view model announces `Value` and `IsValid`, reads "7", and "5" can no longer be had from it. With the new state, `originalValue` is still "5", `IsChanged` is true, and `RejectChanges` puts "5" back through the ordinary setter. If the user calls `AcceptChanges` instead, "7" becomes the remembered value and `IsChanged` drops to false.

For the shape of the feature I take `IRevertibleChangeTracking` from `System.ComponentModel`, a namespace the class already relies on for `IDataErrorInfo`. It has exactly the members needed: `IsChanged`, `AcceptChanges` and `RejectChanges`. Inventing my own names would give the same behaviour with a contract nobody knows. The existing `visible` flag is no substitute, because it only records that an assignment happened once and says nothing about whether the value still differs.

The remembered value is read at the very end of the constructor, after `Header` is created. The choice object is built from this instance earlier, and it may touch the value while doing so; I have not confirmed that it does. Reading the value last means that anything the constructor itself causes counts as loaded state, so a freshly built view model does not claim that the user changed it.

An empty string and null need care. The setter turns an empty string into null, which the comment in `Refresh` calls the empty-to-null rule. Suppose a field is loaded with an empty string, the user types "x" and then clears the box. The value is now null while the remembered one is "". A plain comparison would report a change forever, although the user sees the same empty box. `IsValueChanged` therefore maps null to an empty string on both sides before comparing, and this case reads as unchanged.

That rule has one small consequence. Rejecting an edit on a field that was loaded with an empty string leaves null, not the empty string, because the value goes back through the setter. I accept that: any clearing in the editor already ends that way, and writing around the setter would skip the notifications that bound controls depend on.

Nested fields are the next question. A parent has to report a change made two levels down, so `IsChanged` asks the sub fields as well as the own value. Reading is simple recursion, but a binding on the parent also needs to hear about it. I give each sub view model a private reference to its parent and walk upwards in `FireIsChanged`. Subscribing to every child's change event would also work, but it means a handler per child that filters on property names, for a relation that the constructor knows outright.

I raise `IsChanged` on each assignment that goes through, even when the answer stays true, for instance when "7" becomes "8". The setter treats `IsValid` the same way and announces it without checking whether it flipped. Detecting real transitions all the way up the parent chain would take a remembered flag per level, and a redundant notification costs a binding one more read.

`Refresh` replaces the content with that of another field, so what it delivers is loaded state and not an edit. I move the remembered value to `f.Value` before the assignment. In that order the setter's own `IsChanged` notification already sees the new baseline. The other order would briefly tell listeners that the field has changed and then need a second notification to correct it.

One refresh case does not pass through the setter at all. A field is loaded with "a", the user types "b", and a refresh brings "b". Today the comparison finds the values equal and nothing happens. Now the baseline moves to "b", so the field goes from changed to unchanged without any assignment. I note `wasChanged` before moving the baseline and raise `IsChanged` in that branch. `ShouldFirePropertyChanges` is not set there, as today, since no new value is copied.

`RejectChanges` also has to consider the map view of the sub fields. The `FieldMap` setter writes the individual values and then raises `FieldMap`, `SubFields` and `IsValid` on the parent, so a control bound to the map reloads. Restoring the children one by one would raise only their own notifications and `IsChanged` on the levels above, and leave such a control showing rejected values. I move those three notifications into `FireSubFieldsChanged`, in the same order, and call it from both places. When rejecting, it runs only if some sub field really had a change, so rejecting an untouched tree stays silent.

I leave visibility alone. `visible` is set during an assignment, and rejecting does not clear it, so a field that appeared because it was edited stays on screen afterwards. Hiding it would make a row vanish under the user at the moment they undo, and it would give `visible` a second meaning. If that turns out to be wanted, it is a separate decision.

The three members are virtual because some field kinds hold more than one scalar value. `ListFieldVm` derives from this class and overrides `Refresh`, so it probably manages its entries itself, and entries added or removed there are not covered by the sub fields collected at construction. Such a class can extend the answer. The date view models override `Refresh` too; it still has to be checked whether they hold a parsed value that needs renewing after a rejection. The choice object deserves the same check. Code that creates view models and calls `Refresh` needs no change, apart from seeing the additional notification.

Tests should pin the sequence "5", "7", reject, and the same with accept; a value typed back to "5" by hand, which must read as unchanged; the empty string loaded, edited and cleared; and a change two levels down that makes the top level true and raises `IsChanged` there. For refresh, one test should bring a different value and one the value the user has already typed, both ending unchanged with a notification. A last one should check that rejecting a changed sub field raises `FieldMap` on the parent, and that rejecting without changes raises nothing.

@@ -20,7 +20,7 @@
     /// all field view models.
     /// </summary>
     [DebuggerDisplay("{this} {SourceField}, Origin: {SourceField.Origin}, Id: {SourceField.Id}")]
-    public class FieldVm : NotifyPropertyChangedBase, IDataErrorInfo
+    public class FieldVm : NotifyPropertyChangedBase, IDataErrorInfo, IRevertibleChangeTracking
     {
         /// <summary>
         /// This is shared by all instances whose context supplies no settings.
@@ -34,6 +34,14 @@
 
         private readonly ObservableCollection<string> warnings;
         private bool visible;
+        /// <summary>
+        /// The value last loaded, refreshed or accepted; <see cref="RejectChanges"/> returns to it.
+        /// </summary>
+        private string originalValue;
+        /// <summary>
+        /// The view model which holds this one as a sub field, or null at the top level.
+        /// </summary>
+        private FieldVm parent;
 
         /// <summary>
         /// Initializes a new <see cref="FieldVm"/> object which wraps the specified <see cref="Field"/> instance.
@@ -80,6 +88,11 @@
             // This is created last because it receives this instance after the sub fields and
             // Choice are set.
             Header = new HeaderVm(this);
+
+            foreach (var subFieldVm in fieldsVm)
+                subFieldVm.parent = this;
+            // Read at the very end, so a value set during this constructor is not a change.
+            originalValue = Value;
         }
 
         public bool? ForceEditable { get; set; }
@@ -123,9 +136,7 @@
                 {
                     GetFieldVm(kvp.Key).Value = kvp.Value;
                 }
-                FirePropertyChanged("FieldMap");
-                FirePropertyChanged("SubFields");
-                FirePropertyChanged("IsValid");
+                FireSubFieldsChanged();
             }
         }
         /// <summary>
@@ -218,6 +229,7 @@
                     }
                     FirePropertyChanged("Value");
                     FirePropertyChanged("IsValid");
+                    FireIsChanged();
                 }
             }
         }
@@ -292,6 +304,74 @@
         {
             get { return SubFields.Any(); }
         }
+
+        #region IRevertibleChangeTracking implementation
+
+        /// <summary>
+        /// Indicates whether the value of this field, or of any field below it, differs from
+        /// the value last loaded, refreshed or accepted.
+        /// </summary>
+        public virtual bool IsChanged
+        {
+            get { return IsValueChanged || subFields.Any(f => f.IsChanged); }
+        }
+
+        /// <summary>
+        /// Keeps the current values of this field and all fields below it as the unchanged state.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            foreach (var subFieldVm in subFields)
+                subFieldVm.AcceptChanges();
+
+            if (IsValueChanged)
+            {
+                originalValue = Value;
+                FireIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns this field and all fields below it to the values last loaded, refreshed or
+        /// accepted. Visibility is left as it is.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            var subFieldsChanged = subFields.Any(f => f.IsChanged);
+            foreach (var subFieldVm in subFields)
+                subFieldVm.RejectChanges();
+            if (subFieldsChanged)
+                FireSubFieldsChanged();
+
+            if (IsValueChanged)
+                Value = originalValue;
+        }
+
+        private bool IsValueChanged
+        {
+            get
+            {
+                // The Value setter stores an empty string as null, so the two count as equal.
+                return SourceField is ScalarField
+                    && (Value ?? string.Empty) != (originalValue ?? string.Empty);
+            }
+        }
+
+        private void FireIsChanged()
+        {
+            // IsChanged covers the sub fields, so every level above is affected as well.
+            for (var fieldVm = this; fieldVm != null; fieldVm = fieldVm.parent)
+                fieldVm.FirePropertyChanged("IsChanged");
+        }
+
+        private void FireSubFieldsChanged()
+        {
+            FirePropertyChanged("FieldMap");
+            FirePropertyChanged("SubFields");
+            FirePropertyChanged("IsValid");
+        }
+
+        #endregion
 
         #region IDataError implementation
 
@@ -361,12 +441,22 @@
             SourceField.Id = field.Id;
             SourceField.Origin = field.Origin;
 
+            // A refreshed value is not a user change. The original value moves first, so the
+            // setter announces IsChanged with the final state.
+            var wasChanged = IsValueChanged;
+            originalValue = f.Value;
+
             if (Value != f.Value)
             {
-                // Going through the setter applies the empty-to-null rule and raises Value and
-                // IsValid.
+                // Going through the setter applies the empty-to-null rule and raises Value,
+                // IsValid and IsChanged.
                 Value = f.Value;
                 ShouldFirePropertyChanges = true;
+            }
+            else if (wasChanged)
+            {
+                // The user had already entered the refreshed value.
+                FireIsChanged();
             }
         }
 
